Default prompt sets are managed by the server, and the client may only change Custom ones. A user who wants to tweak a default has to create an empty Custom set and then fill in its bodies by hand as a separate step. Let callers copy any set currently offered to the account, default or Custom, into a new Custom set in one all-or-nothing operation that leaves the source untouched. The copy carries bodies, timeframes, template and thresholds. It must never share a name with another Custom set of the account, or duplicate merging could swallow it. Unavailable ids are refused.

RequireCustom throws for any row whose Kind is not "Custom", and its message tells the user that defaults are managed by the backend and that the client can only modify custom prompts. That rule is right, but it leaves the user without a next step. Someone who likes a default and wants to change one sentence of it needs their own version of the text, and the repository has no operation that produces one.

What exists today is a pair of separate calls. The prompt store calls CreateCustom with timeframes, a name, a template, a clone flag and an optional confidence, and none of those arguments is a role body. The bodies arrive later through SaveRoles. A caller who wants a copy therefore has to read the source, create an empty set, then write three bodies. If the second call fails, an empty set with a plausible name stays behind. The store also hooks Changed to Invalidate, so it probably refreshes once for the half-made set and again for the finished one.

I want one method, CopyToCustom, that takes the account key, the catalog key, the source id and an optional name, and returns the new id. I considered giving CreateCustom optional body parameters instead. That would remove the second call, but every caller would still have to fetch the source and carry its fields across correctly, including the thresholds. Knowing which fields make up a prompt set is this repository's business, so the copy belongs here.

The source has to come from the Available query, the same one ListAvailable uses. That makes the rule easy to state: what the user can see in the list is what they can copy. An id outside that set throws an InvalidOperationException saying the set does not exist or has been disabled. I prefer a throw to a silent return, because the method promises an id and there is no sensible id to hand back.

Bodies need the same treatment the list gives them. ListAvailable currently converts each non-null body through BarDataPromptConverter.Convert and leaves nulls alone, with the same conditional written out three times. The copy needs exactly that expression three more times, so I move it into a small ConvertOrNull helper and use it in both places. The list's results do not change, since a null still gives null and anything else still goes through Convert. The text stored in the copy then starts from what the user saw in the list.

The new row is saved once, passed to BarDataPromptMigration.Normalize, and saved again, all inside one transaction. The first save gives the row its key, which Normalize probably needs if it has to record a backup against the row. Changed is raised only after the commit, so a subscriber sees one event and a complete set. If anything throws earlier, the transaction is disposed without a commit and no event goes out.

The name is the subtle part. MergeDuplicateCustoms groups the account's Custom rows by name and lowercased timeframes, and bodies play no part in that key. A copy of a Custom set that keeps both the name and the timeframes would land in the same group as its source, and the next merge could fold one into the other. The user would lose either the original or the edited copy. So the copy has to take a name that no Custom row of the account already uses, and I leave a comment at the grouping to record that dependency.

FreeCustomName handles this by returning the wanted name when it is free, and otherwise appending a number starting at 2. Suppose the account has Custom sets called "Trend" and "Trend (2)". Today nothing stops a second set called "Trend" with the same timeframes, and both would share one group. With the new method, copying "Trend" without giving a name produces "Trend (3)". An explicit name is trimmed and goes through the same check. I compare names across all timeframes, which is slightly stricter than the grouping key but simpler to reason about and clearer in a list.

A default is not a Custom row, so its name does not count as taken. Copying a default called "Trend" into an account with no Custom sets yields a Custom set called "Trend". That is safe for merging, because only rows of Kind "Custom" are grouped, and the user can rename it afterwards.

Position follows the rule CreateCustom already documents: a maximum SortOrder of 7 gives 8, and an empty account gives 1. The query behind it moves into MaxSortOrder, which still returns 0 for an account with no rows, so CreateCustom computes the same numbers as before. The copy adds 1 to the same value, so copying a default into an empty account gives SortOrder 1, and into an account whose maximum is 7 gives 8.

The remaining fields carry over directly, with two exceptions. SyncGuid is freshly generated, because the copy is a separate set and must not be matched to its source by guid. Timeframes are stored in the validator's normalized form, and a source whose timeframes fail validation is refused, so the copy never spreads a bad value. The clone-analyst flag is kept: the merge code promises never to merge or remove such rows, and a copy of one should probably enjoy the same protection.

Tests should copy a default and check that the new row belongs to the account, has Kind "Custom", and matches the listed bodies and thresholds while the default row is unchanged. Another should copy a Custom set without a name, run the duplicate merge, and find both rows still there. I would also pin the numbering when "(2)" is taken, a single Changed event per copy, and an exception with no new row for both a retired default and another account's Custom id.

@@ -3,6 +3,7 @@
  * AppDbContext. A prompt set is three role bodies (analysis, risk, monitor) plus timeframes and
  * optional confidence thresholds. ReplaceCatalog files server defaults under a catalog key, and
  * ListAvailable and FreezeAvailable read those defaults together with the account's Custom rows.
+ * CopyToCustom turns any row they can read into a new, editable Custom row of the account.
  * EnsureSeeded, FreezeForAnalysis, ImportLegacy and UpsertByGuid work on Base, Builtin and
  * imported rows kept under the account itself. Most reads first run MigrateToBarData, and
  * successful writes raise Changed only after their save or commit.
@@ -59,9 +60,9 @@
         // converted text while stored bodies stay unchanged.
         foreach (var row in rows)
         {
-            row.Analysis = row.Analysis is null ? null : BarDataPromptConverter.Convert(row.Analysis);
-            row.Risk = row.Risk is null ? null : BarDataPromptConverter.Convert(row.Risk);
-            row.Monitor = row.Monitor is null ? null : BarDataPromptConverter.Convert(row.Monitor);
+            row.Analysis = ConvertOrNull(row.Analysis);
+            row.Risk = ConvertOrNull(row.Risk);
+            row.Monitor = ConvertOrNull(row.Monitor);
         }
         return rows;
     }
@@ -348,7 +349,7 @@
         using var ctx = NewCtx();
         // The new row goes after the account's current maximum SortOrder: a maximum of 7 gives 8,
         // and an empty account gives 0 + 1 = 1.
-        var sort = ctx.PromptSets.Where(s => s.AccountKey == accountKey).Max(s => (int?)s.SortOrder) ?? 0;
+        var sort = MaxSortOrder(ctx, accountKey);
         var row = new PromptSetRow
         {
             AccountKey = accountKey,
@@ -371,6 +372,49 @@
         return row.Id;
     }
 
+    /// <summary>把可用的默认集或自定义集复制为账户下的新自定义集，原集保持不变；返回新集主键。</summary>
+    public int CopyToCustom(string accountKey, string catalogKey, int sourceId, string name = "")
+    {
+        using var ctx = NewCtx();
+        using var tx = ctx.Database.BeginTransaction();
+        // Only rows that ListAvailable would return can be copied; a retired default or another
+        // account's Custom row makes this throw.
+        var source = Available(ctx, accountKey, catalogKey)
+            .FirstOrDefault(s => s.Id == sourceId) ??
+            throw new InvalidOperationException("要复制的提示词集不存在或已停用。");
+        if (!TimeframePresets.IsValidCustom(source.Timeframes, out var normalized))
+            throw new InvalidOperationException("时间框架组合格式非法");
+        var row = new PromptSetRow
+        {
+            AccountKey = accountKey,
+            // A fresh GUID keeps the copy from ever being matched to its source.
+            SyncGuid = Guid.NewGuid().ToString("D"),
+            Name = FreeCustomName(ctx, accountKey,
+                string.IsNullOrWhiteSpace(name) ? source.Name : name.Trim()),
+            Timeframes = normalized!,
+            Template = source.Template,
+            Kind = "Custom",
+            IsCloneAnalyst = source.IsCloneAnalyst,
+            SortOrder = MaxSortOrder(ctx, accountKey) + 1,
+            Analysis = NullIfBlank(ConvertOrNull(source.Analysis)),
+            Risk = NullIfBlank(ConvertOrNull(source.Risk)),
+            Monitor = NullIfBlank(ConvertOrNull(source.Monitor)),
+            Ai1MinConfidence = source.Ai1MinConfidence,
+            Ai2MinApproveConfidence = source.Ai2MinApproveConfidence,
+            Ai3MinCloseConfidence = source.Ai3MinCloseConfidence,
+            UpdatedAt = DateTime.UtcNow,
+        };
+        ctx.PromptSets.Add(row);
+        // Saved once so the row has its key before Normalize runs, then again for what Normalize
+        // changes.
+        ctx.SaveChanges();
+        BarDataPromptMigration.Normalize(ctx, row);
+        ctx.SaveChanges();
+        tx.Commit();
+        RaiseChanged();
+        return row.Id;
+    }
+
     public void SaveRoles(string accountKey, int id, string? analysis, string? risk, string? monitor,
         PromptConfidenceDefaults? confidence = null, bool updateConfidence = false)
     {
@@ -453,6 +497,27 @@
     {
         if (row.Kind != "Custom")
             throw new InvalidOperationException("默认提示词由后台管理，客户端只能修改自定义提示词。");
+    }
+
+    private static string? ConvertOrNull(string? body)
+        => body is null ? null : BarDataPromptConverter.Convert(body);
+
+    /// <summary>Highest SortOrder among all rows of the account, or 0 when it has none.</summary>
+    private static int MaxSortOrder(AppDbContext ctx, string accountKey)
+        => ctx.PromptSets.Where(s => s.AccountKey == accountKey).Max(s => (int?)s.SortOrder) ?? 0;
+
+    /// <summary>
+    /// Returns the wanted name when no Custom row of the account uses it, otherwise the first free
+    /// numbered form: with "X" and "X (2)" taken, "X" gives "X (3)".
+    /// </summary>
+    private static string FreeCustomName(AppDbContext ctx, string accountKey, string wanted)
+    {
+        var taken = ctx.PromptSets.Where(s => s.AccountKey == accountKey && s.Kind == "Custom")
+            .Select(s => s.Name).ToHashSet();
+        if (!taken.Contains(wanted)) return wanted;
+        var n = 2;
+        while (taken.Contains($"{wanted} ({n})")) n++;
+        return $"{wanted} ({n})";
     }
 
     public void EnsureSeeded(string accountKey, Func<string?, PromptRole, string?>? defaultsForTimeframes = null)
@@ -522,6 +587,8 @@
     {
         var remap = new Dictionary<int, int>();
         using var ctx = NewCtx();
+        // Name and timeframes alone make a duplicate, bodies are not compared; CopyToCustom
+        // therefore gives each copy a name that no other Custom row of the account has.
         foreach (var group in ctx.PromptSets.Where(s => s.AccountKey == accountKey && s.Kind == "Custom")
                      .ToList().GroupBy(s => (s.Name, Csv: s.Timeframes.ToLowerInvariant())))
         {
